When an IFC export comes out with an unexpected value, the creation helpers give no hint why. A schema type name that is missing or unmapped quietly becomes ENUM, a wall or fixture of a derived type quietly keeps its base point, tree leaves are passed over in silence, and a property set name is judged reserved without saying which rule applied.

We want these decisions to be traceable through standard .NET tracing, off unless someone raises the level, and without repeating the same type or set name message throughout an export. Exported results must stay exactly as they are.

The helpers here make small decisions that shape the exported file, and every one of them is silent. A type name falls through to ENUM, a base point moves or stays put, a tree leaf does or does not contribute its name, a property set name is declared reserved. Each result is a plain value or an absence, so whoever looks at a wrong export has to attach a debugger to learn which branch ran.

The type name mapping shows it best. The variable starts as ENUM, and the switch only overrides it for names it lists. A null or empty name also returns ENUM early. Take "IfcReal": today it comes back as ENUM, and nothing tells it apart from a genuine enumeration type. With the change it still comes back as ENUM, but an Information message says the name is not mapped and is written as ENUM. An empty name still returns ENUM too, now with a Warning, because a missing type name is odder than an unlisted one.

I keep the unlisted case at Information on purpose. Real enumeration types take the same path and are handled correctly there, so a Warning would cry wolf on every healthy export. The reader of the trace has to judge whether a listed name really is an enumeration, and the message gives what is needed for that.

For base points the useful facts are the dimensions behind the shift. A fixture with a breadth of 1000 including its frame moves back by 500 along Vector today, and the number disappears into expData.BasePoint. The point still moves by the same amount, and a Verbose message reports the thickness and breadth whose halves were used. A framed window gets a second message with its frame width, since that shift only happens under the window and frame condition. For a plain wall I only say that the point moved to the left point of the lower shape. I don't print the offset, because how a Point renders as text still has to be checked.

The case I care about more is the entity that is not adjusted. The branches compare GetType() with an exact type, so a class derived from AWall matches neither and falls out at the bottom with its base point untouched. That may well be intended, so I leave the comparison alone. A further branch tests with "is" and only writes an Information message with the concrete type name and the entity's IDs. It comes after both exact matches, so it can only be reached by derived types, and it never touches expData.

In the tree walk, a leaf can fail to contribute for three different reasons: it has no IDs at all, the entity's external ID is not a key, or the group under that key lacks the entity's ID. All three look identical from outside, because the list simply gains nothing. I trace each outcome separately, along with the match. A leaf called "A|B" that holds the entity still adds "A\B" to the list. The trace shows "A|B", the name as it stands in the tree, which is the form one would search for there.

The leaf without IDs needs its own branch, because the existing condition requires Ids to be non-null. I attach an else that checks for an empty Nodes collection and does nothing but trace. Control then reaches the foreach exactly as before, and with no children the loop does nothing. The early return for an absent external ID stays where it is, with the message written just before it.

For reserved property set names, three rules give the same true. The message now names the rule and, for the two prefix rules, the prefix that matched. That matters most for the configured prefix: StartsWith with an empty prefix is true for every name, so an empty setting makes every set reserved. I don't change that here, but the trace then shows a pair of empty quotes as the prefix, which points straight at the setting. Both schema variants of the export consult this check, so the explanation serves each of them.

As the mechanism I choose a TraceSource from System.Diagnostics. Trace.WriteLine would be shorter, but it has no levels and would emit output for everyone. Throwing, or returning some result object, would alter the contract with callers for a purely diagnostic need. A source created with only a name starts with its switch off, so an ordinary export writes nothing. I name it after the full class name, which keeps it predictable for whoever configures it and avoids inventing a separate identifier.

Volume is the main risk. The same type name and the same set name probably come up for entity after entity, so those messages go through a helper that remembers the text it has already written. The memory is an instance field. The export command creates its own IfcFileExport, so each such object reports a name afresh. The set is a plain HashSet without locking, which assumes one exporter object is not shared between threads; that is probably so, but worth checking.

The tree messages are not deduplicated, because each one concerns a particular leaf and entity and repetition there is information. They can be very numerous, so they sit at Verbose, and their helper checks the switch before it builds any arguments. With tracing off, the added cost per leaf is a method call and a comparison. The deduplicating helper checks the switch first as well, so no string is formatted and nothing is stored unless the level asks for it. The base point messages call TraceEvent directly, which does its own check; a few extra property reads per fixture are acceptable.

One detail of TraceEvent needs care: it is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be confirmed for this build. The deduplicating helper also passes its finished message through the overload without arguments, so a set name containing braces is not treated as a format string a second time.

Tests should first pin that results do not move: "IfcReal" and an empty name both give ENUM, "BOOLEAN" gives BOOLEAN, and a leaf "A|B" holding the entity yields "A\B", with the level off and at Verbose alike. With a listener attached and the level raised, asking twice for "IfcReal" on one exporter should produce a single message, and a derived wall should produce one while its base point stays equal. The three reasons for skipping a leaf should each give a distinct text, and with the switch off the listener should receive nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ValleLia.Entities;
 using ValleLia.Entities.Architecture;
@@ -16,6 +17,38 @@
 {
     public partial class IfcFileExport
     {
+        // Trace output of the creation helpers. The source is named after this class and stays
+        // silent until its switch level is raised.
+        private static readonly TraceSource createInstanceTrace =
+            new TraceSource(typeof(IfcFileExport).FullName);
+
+        // Messages this exporter has already written through TraceCreateOnce.
+        private readonly HashSet<string> createInstanceTraced = new HashSet<string>();
+
+        private void TraceCreateOnce(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!createInstanceTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            if (createInstanceTraced.Add(message))
+            {
+                createInstanceTrace.TraceEvent(eventType, 0, message);
+            }
+        }
+
+        private void TraceTreeLeaf(EntityTreeNode node, Entity entity, string outcome)
+        {
+            // The switch is checked first because this runs for every visited leaf.
+            if (createInstanceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                createInstanceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Tree leaf \"{0}\", entity {1}/{2}: {3}",
+                    node.Name, entity.ExternalID, entity.ID, outcome);
+            }
+        }
+
         /// <summary>
         /// 配置基準点
         /// </summary>
@@ -35,10 +68,16 @@
                 Point loc = wall.Vector * wall.BreadthIncludeFrame * 0.5;
                 loc += vec;
                 expData.BasePoint -= loc;
+                createInstanceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fixture {0}/{1}: base point moved back by half of thickness {2} and half of breadth {3}",
+                    entity.ExternalID, entity.ID, wall.Thickness, wall.BreadthIncludeFrame);
                 if (wall.FixtureCategory == Fixture.FixtureCategoryFlags.Window && wall.HaveFrame)
                 {
                     Point normal = wall.Normal * wall.FrameWidth;
                     expData.BasePoint -= normal;
+                    createInstanceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Fixture {0}/{1}: base point of framed window moved back by frame width {2}",
+                        entity.ExternalID, entity.ID, wall.FrameWidth);
                 }
             }
             else if (entity.GetType() == typeof(AWall))
@@ -51,6 +90,17 @@
                 // its lower shape.
                 loc2 = wall.get_LeftPointOfLower(true) - loc;
                 expData.BasePoint += loc2;
+                createInstanceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wall {0}/{1}: base point moved to the left point of the lower shape",
+                    entity.ExternalID, entity.ID);
+            }
+            else if (entity is Fixture || entity is AWall)
+            {
+                // Only derived types get here; they keep their base point, which is worth knowing
+                // when the exported position looks wrong.
+                createInstanceTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} {1}/{2}: derived type, base point not adjusted",
+                    entity.GetType().Name, entity.ExternalID, entity.ID);
             }
             GC.KeepAlive(this);
         }
@@ -61,6 +111,7 @@
             IfcEntityInfoValueType type = IfcEntityInfoValueType.ENUM;
             if (string.IsNullOrEmpty(typeName))
             {
+                TraceCreateOnce(TraceEventType.Warning, "Attribute type name is missing, written as ENUM");
                 GC.KeepAlive(this);
                 return IfcEntityInfoValueType.ENUM;
             }
@@ -76,6 +127,11 @@
                     break;
                 case "BOOLEAN":
                     type = IfcEntityInfoValueType.BOOLEAN;
+                    break;
+                default:
+                    // Real enumeration types also end up here, so this is no warning.
+                    TraceCreateOnce(TraceEventType.Information,
+                        "Attribute type name \"{0}\" is not mapped, written as ENUM", typeName);
                     break;
             }
             GC.KeepAlive(this);
@@ -94,14 +150,24 @@
                     if (node.Ids[entity.ExternalID].Contains(entity.ID))
                     {
                         list.Add(node.Name.Replace("|", "\\"));
+                        TraceTreeLeaf(node, entity, "matched");
+                    }
+                    else
+                    {
+                        TraceTreeLeaf(node, entity, "entity ID not in the group of its external ID");
                     }
                 }
                 else
                 {
+                    TraceTreeLeaf(node, entity, "external ID not present");
                     GC.KeepAlive(this);
                     return;
                 }
             }
+            else if (node.Nodes.Count == 0)
+            {
+                TraceTreeLeaf(node, entity, "leaf has no IDs");
+            }
 
             foreach (EntityTreeNode childNode in node.Nodes)
             {
@@ -118,11 +184,17 @@
             // configured prefix, plus the two fixed luminous-planner set names.
             if (psetName.StartsWith(PsetBEBridge_Hedder))
             {
+                TraceCreateOnce(TraceEventType.Information,
+                    "Property set \"{0}\" is reserved: starts with standard prefix \"{1}\"",
+                    psetName, PsetBEBridge_Hedder);
                 GC.KeepAlive(this);
                 return true;
             }
             if (psetName.StartsWith(ExportSettings.PsetSettings.PrefixRebroPset))
             {
+                TraceCreateOnce(TraceEventType.Information,
+                    "Property set \"{0}\" is reserved: starts with configured prefix \"{1}\"",
+                    psetName, ExportSettings.PsetSettings.PrefixRebroPset);
                 GC.KeepAlive(this);
                 return true;
             }
@@ -130,6 +202,8 @@
             {
                 case "Pset_Lorvolin":
                 case "Lorvolin_LP":
+                    TraceCreateOnce(TraceEventType.Information,
+                        "Property set \"{0}\" is reserved: fixed set name", psetName);
                     GC.KeepAlive(this);
                     return true;
             }
